The food shop popup always opens on the first lineup entry, whatever amount the player is short. Someone missing 600 food has to press plus until the figure looks right, and the popup knows both numbers already. Please have it open on the smallest offered amount that covers the shortage, or the largest offered if none does, and choose again after a purchase that still leaves the player short. A pick the player made should survive if nothing has changed. The popup must also cope when fewer entries, or none, fit: with none, show zeros and disable buying.

The popup shows one lineup entry at a time, and m_selectIndex decides which. That index starts at 0 and is kept whenever Initialize runs again, as its own comment says. Nothing relates it to how much food the player is missing, although m_args.need_resource and the held food are both at hand. The player gets whatever comes first in the lineup and has to work out the right size by stepping.

Keeping the index has a second cost. m_foodShop is rebuilt on every pass through GetFoodShops, holding only entries whose food is at most restFoodCount. After a purchase that capacity normally drops, so the list can get shorter while the index stays put. The line that reads m_foodShop[m_selectIndex] has no protection against that, nor against a list with nothing in it.

So the missing feature and the fragile index share one cause: the selection is a bare position with no link to the situation it was made in. If I choose the position from the shortage each time the situation changes, the popup opens on a useful entry and the index always belongs to the current list.

The rule I want is the smallest entry whose food is at least the shortage, and if there is none, the largest entry on offer. The smallest covering entry avoids spending more magic than needed, assuming cost grows with amount, which is probably so. Falling back to the largest makes the most progress when one purchase cannot be enough, for instance when the filter has dropped the bigger entries.

I could take the first covering entry and otherwise the last one, which is shorter, but that relies on the lineup being sorted by amount. The filter keeps lineup order and nothing here sorts it, so FindSuggestedIndex compares amounts over the whole list instead. The comparisons are strict, so two entries with equal food resolve to the earlier one. Sorting the list myself would change the order the steppers walk through, and nobody needs that.

Take a player with restFoodCount at 1000, 1300 food held and a need of 1900, and suppose the lineup offers 100, 500, 1000 and 1500. The filter leaves 100, 500 and 1000. Today the popup shows 100 and the player presses plus twice. With the new choice the shortage is 600, only 1000 covers it, and the popup opens at index 2 showing 1000.

Now the shrinking case. With a restFoodCount of 1500, 500 food and a need of 1800, all four entries are offered. Suppose the player settles on 1000 at index 2 and buys it. Food becomes 1500, and with a restFoodCount of 500 only 100 and 500 remain. The present code reads m_foodShop[2] from a two-entry list and throws an out-of-range exception. The new code sees a shortage of 300, picks 500 at index 1 and carries on.

Choosing again on every refresh would be simplest, but it would be rude. The callback after the confirm popup ignores its result argument, so it probably runs after a cancel as well. A player who deliberately stepped to 1500, looked at the confirmation and backed out should find 1500 still there. That is how the kept index behaves today, and I want to preserve it.

Hence I remember the shortage and the restFoodCount the selection was made for, and suggest again only when either differs or when nothing has loaded yet. The filter depends on restFoodCount alone for a given lineup, so if that value is equal the list is equal and the old index still points at the same entry. Clamping the index instead would stop the exception, but it would leave the player on an arbitrary size. If held food moves for some other reason while the confirmation is open, a fresh suggestion appears, which seems right because the shortage really is different.

The empty list needs its own treatment. With restFoodCount at 0 every entry with a positive amount is filtered out, and today reading index 0 throws before m_loaded is set. There is no entry to show, so both figures become 0, m_selectFoodShop becomes null and the buy button is disabled. Closing the popup automatically would be another option, but a popup that vanishes as it opens explains nothing, while the need and have counts still tell the player where they stand.

That affects who controls replaceButton. The callback currently sets it to true right after Initialize, which would undo a disabled state for an empty list. I move that decision into GetFoodShops, where the entry count is known. I deliberately keep it out of ActiveButtons: that runs on every stepper press, and it should not be able to switch the buy button back on while a confirmation is open.

The stepper logic needs only small adjustments. ActiveButtons turns both buttons off for exactly one entry; with zero entries it would fall to the next branch and enable plus, so the condition has to include zero. The guard in OnClickPlusButton compares for equality with Count - 1, which is -1 for an empty list and never matches index 0, so it becomes a greater-or-equal check.

The two handlers and GetFoodShops each repeat the same assignments to m_selectFoodShop, buyCount and magicNeedCount before calling ActiveButtons. Now that showing an entry has an empty case, a single ShowSelectFood is the sensible home for it. Stepping displays the same texts as before, and the Args constructor keeps its single need_resource parameter, so the enter popup that opens this one with its own need is unaffected.

Tests should pin down the opening choice for a shortage covered by a middle entry, by several entries and by none, including a lineup that is not in ascending order. They should also check that a stepped selection survives a refresh with unchanged food and capacity, that a purchase which shortens the list lands on a valid entry, and that an empty list shows zeros with all three buttons off. An existing events test waits for this popup to appear; if it goes on to buy, it still has to be checked whether it assumes the first entry.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup where the player picks a food purchase from a shop lineup and passes it to a
  * confirm popup. OnViewLoad fetches the lineup over RPC. Initialize then fills the counts, and
- * GetFoodShops keeps only the entries that fit the player's free food capacity and shows the
- * selected one. The minus and plus buttons step m_selectIndex through that filtered list, and
- * ActiveButtons keeps their interactable state matched to the list ends. When the confirm popup
- * closes, the view closes itself if enough food is now held, or refreshes and stays open.
+ * GetFoodShops keeps only the entries that fit the player's free food capacity, suggests the one
+ * that best covers the missing food and shows it. The minus and plus buttons step m_selectIndex
+ * through that filtered list, and ActiveButtons keeps their interactable state matched to the
+ * list ends. When no entry fits, zeros are shown and nothing can be bought. When the confirm
+ * popup closes, the view closes itself if enough food is now held, or refreshes and stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,18 @@
 		private System.Collections.Generic.List<Or.Serialization.JsonObject> m_foodShop;
 		private Or.Serialization.JsonDictionary m_selectFoodShop;
 		/// <summary>
-		/// Position in m_foodShop of the shown entry; it starts at 0 and is kept when Initialize
-		/// runs again.
+		/// Position in m_foodShop of the shown entry; it starts at the suggested entry and is kept
+		/// when Initialize runs again, unless the missing food or the free capacity has changed.
 		/// </summary>
 		private int m_selectIndex;
+		/// <summary>
+		/// Missing food for which m_selectIndex was last suggested.
+		/// </summary>
+		private int m_selectShortFood;
+		/// <summary>
+		/// Rounded free capacity for which m_selectIndex was last suggested.
+		/// </summary>
+		private int m_selectRestFood;
 
 		protected override System.Collections.IEnumerator OnViewLoad (global::Brirezo.Core.ViewLoadEvent eventData)
 		{
@@ -95,21 +104,72 @@
 			// lineup order.
 			m_foodShop = UniLinq.Enumerable.ToList( UniLinq.Enumerable.Where( lineup, i => (int)i["food"] <= restFoodCount ));
 
-			m_selectFoodShop = (Or.Serialization.JsonDictionary)m_foodShop[m_selectIndex];
-			
-			view.buyCount.text = m_selectFoodShop["food"].ToString();
-			view.magicNeedCount.text = m_selectFoodShop["consume_magic"].ToString();
+			// The filtered list depends only on restFoodCount, so while that and the missing food
+			// are unchanged the index still points at the entry the player picked and is kept.
+			int shortFood = m_args.need_resource - (int)m_userResource.food;
+			if( !m_loaded || shortFood != m_selectShortFood || restFoodCount != m_selectRestFood )
+			{
+				m_selectIndex = FindSuggestedIndex( shortFood );
+				m_selectShortFood = shortFood;
+				m_selectRestFood = restFoodCount;
+			}
+
+			ShowSelectFood();
+
+			// Set here and not in ActiveButtons, so that stepping never re-enables the button
+			// while a confirm popup is open.
+			view.replaceButton.interactable = m_foodShop.Count > 0;
+
+			m_loaded = true;
+		}
+
+		/// <summary>
+		/// Position of the smallest entry that covers shortFood, or of the largest entry when none
+		/// does. The lineup is not assumed to be sorted by amount. Returns 0 for an empty list.
+		/// </summary>
+		private int FindSuggestedIndex( int shortFood )
+		{
+			int coverIndex = -1;
+			int largestIndex = 0;
+
+			for( int i = 0; i < m_foodShop.Count; i++ )
+			{
+				int food = (int)m_foodShop[i]["food"];
+
+				if( food >= shortFood && ( coverIndex < 0 || food < (int)m_foodShop[coverIndex]["food"] ) )
+					coverIndex = i;
+
+				if( food > (int)m_foodShop[largestIndex]["food"] )
+					largestIndex = i;
+			}
+
+			return coverIndex >= 0 ? coverIndex : largestIndex;
+		}
+
+		private void ShowSelectFood()
+		{
+			if( m_foodShop.Count == 0 )
+			{
+				// No entry fits the free capacity, so there is nothing to select.
+				m_selectFoodShop = null;
+				view.buyCount.text = "0";
+				view.magicNeedCount.text = "0";
+			}
+			else
+			{
+				m_selectFoodShop = (Or.Serialization.JsonDictionary)m_foodShop[m_selectIndex];
+				view.buyCount.text = m_selectFoodShop["food"].ToString();
+				view.magicNeedCount.text = m_selectFoodShop["consume_magic"].ToString();
+			}
 
 			ActiveButtons();
-
-			m_loaded = true;
 		}
 
 		private void ActiveButtons()
 		{
-			// With one entry both steppers are off; at either end only the button pointing inward
-			// stays on.
-			if( m_foodShop.Count == 1 )
+			// With one entry or none both steppers are off; at either end only the button pointing
+			// inward stays on.
+			if( m_foodShop.Count <= 1 )
 			{
 				view.minusButton.interactable = false;
 				view.plusButton.interactable = false;
@@ -150,17 +210,13 @@
 			else
 			{
 				m_selectIndex--;
-				m_selectFoodShop = (Or.Serialization.JsonDictionary)m_foodShop[m_selectIndex];
-				view.buyCount.text = m_selectFoodShop["food"].ToString();
-				view.magicNeedCount.text = m_selectFoodShop["consume_magic"].ToString();
-
-				ActiveButtons();
+				ShowSelectFood();
 			}
 		}
 
 		private void OnClickPlusButton()
 		{
-			if( m_selectIndex == m_foodShop.Count - 1 )
+			if( m_selectIndex >= m_foodShop.Count - 1 )
 			{
 				view.plusButton.interactable = false;
 				return;
@@ -168,11 +224,7 @@
 			else
 			{
 				m_selectIndex++;
-				m_selectFoodShop = (Or.Serialization.JsonDictionary)m_foodShop[m_selectIndex];
-				view.buyCount.text = m_selectFoodShop["food"].ToString();
-				view.magicNeedCount.text = m_selectFoodShop["consume_magic"].ToString();
-
-				ActiveButtons();
+				ShowSelectFood();
 			}
 		}
 
@@ -187,15 +239,13 @@
 		    dispatcher.AddPopupAction<Event16122801FoodShopConfirmAction>( args, null, result =>
 		    {
 				// Re-reads the resource because the purchase may have changed it; if food is still
-				// short, Initialize filters the lineup again against the new amount.
+				// short, Initialize filters the lineup again against the new amount, suggests an
+				// entry for what is still missing and re-enables replaceButton if any entry fits.
 				m_userResource = engine.user.resource;
 				if( m_args.need_resource <= m_userResource.food )
 					RemoveSelf();
 				else
-				{
 					Initialize();
-					view.replaceButton.interactable = true;
-				}
 			});
 		}
 	}
